The plain-text and XML template lookups each carry their own copy of the rule that turns a template name into a file in the template folder, including the case-insensitive extension check. A change to that rule has to be made twice, and the two formats could drift apart unnoticed. The rule should live in one place, with both lookups finding the same files as today.

CheckIfFormat and the XML lookup open with the same steps. Each copies templateName into completeTemplateName, compares the lower-cased name with the lower-cased extension, appends the extension when it is missing, and builds a FileInfo from Paths.TemplateFolder and the result. The only difference is the constant, ExtensionFrm in one and ExtensionXml in the other. The comment explaining why the check ignores case sits on the plain-text copy alone, so someone reading the XML copy gets no hint that the behaviour is deliberate. If one copy is adjusted and the other forgotten, the same name would resolve differently depending on the format.

I want a private helper, GetTemplateFile, that takes the name and the extension and returns the FileInfo. The explanatory comment moves there, since it now describes the rule for both formats. I considered letting the helper also test for existence and return null for a missing file, but both callers already follow the lookup with their own templateFile.Exists check. Swapping that for a null check would save nothing and would give the helper a second meaning to document. Returning a plain FileInfo keeps it to one job, and the code after each call can stay as it is.

The comparison keeps its exact form, ToLower on both sides followed by EndsWith. An EndsWith overload with an ignore-case option would read better, but it could give different answers under some cultures, and this work is about having one copy of the rule, not about altering it. In the XML lookup the call has to stay inside the try block, because ToLower on a null name or Path.Combine on a bad one can throw there today, and whatever handling that block has must go on covering those failures. The plain-text lookup has no try around these steps, so such exceptions keep reaching its caller.

Take "Alarm.FRM" in the plain-text lookup. Today the lower-cased name ends with ".frm", so nothing is appended and the path is the template folder plus "Alarm.FRM"; through the helper the same comparison gives the same path. "Alarm" fails the comparison and becomes "Alarm.frm" both before and after. In the XML lookup, "Alarm" gets ExtensionXml appended in both cases, because that constant is what the caller passes in. The helper reassigns its own templateName parameter, which leaves the caller's variable untouched, so anything later in either method that uses the name still sees the original.

AlarmMessageTemplate calls both lookups with the same templateFilePath variable, so neither signature may change, and neither does. A test should pin down, for each format, a name without an extension, a name with the extension in upper case, and a name with no matching file, which must still give null. Running the same cases against both formats would also guard against the rule being split again later.

@@ -148,16 +148,7 @@
         /// <returns>The plain text template content if the specified template is a plain text document; otherwise <c>null</c>.</returns>
         internal static string CheckIfFormat(string templateName)
         {
-            var completeTemplateName = templateName;
-
-            // The extension check ignores case, so "Alarm.FRM" is not turned into "Alarm.FRM.frm",
-            // while "Alarm" becomes "Alarm.frm".
-            if (!completeTemplateName.ToLower().EndsWith(ExtensionFrm.ToLower()))
-            {
-                completeTemplateName += ExtensionFrm;
-            }
-
-            var templateFile = new FileInfo(Path.Combine(Paths.TemplateFolder, completeTemplateName));
+            var templateFile = GetTemplateFile(templateName, ExtensionFrm);
 
             if (!templateFile.Exists)
             {
@@ -183,14 +174,7 @@
         {
             try
             {
-                var completeTemplateName = templateName;
-
-                if (!completeTemplateName.ToLower().EndsWith(ExtensionXml.ToLower()))
-                {
-                    completeTemplateName += ExtensionXml;
-                }
-
-                var templateFile = new FileInfo(Path.Combine(Paths.TemplateFolder, completeTemplateName));
+                var templateFile = GetTemplateFile(templateName, ExtensionXml);
 
                 if (!templateFile.Exists)
                 {
@@ -333,6 +317,24 @@
             }
 
             return format;
+        }
+
+        /// <summary>
+        ///   Gets the file in the template folder that corresponds to the given template name.
+        /// </summary>
+        /// <param name="templateName">The template name, with or without the extension.</param>
+        /// <param name="extension">The extension appended when the name does not already end with it.</param>
+        /// <returns>The template file, which may not exist.</returns>
+        private static FileInfo GetTemplateFile(string templateName, string extension)
+        {
+            // The extension check ignores case, so "Alarm.FRM" is not turned into "Alarm.FRM.frm",
+            // while "Alarm" becomes "Alarm.frm".
+            if (!templateName.ToLower().EndsWith(extension.ToLower()))
+            {
+                templateName += extension;
+            }
+
+            return new FileInfo(Path.Combine(Paths.TemplateFolder, templateName));
         }
 
         /// <summary>
